The save/load tests only ever save once. SaveAndLoad paints, stamps and places eyes, leaves each part a single time, and reloads. OnlyTheHeadSavesFaceParts places one eye and leaves the head once. Nothing checks the common case of a player coming back later.

Two things are untested. A save written from a freshly loaded scene, with no new strokes, should still reload the same body paint, stamps and eyes. Leaving the head a second time with one more face part should update the saved count, names and text file rather than keep the first save. Leaving a leg afterwards should not disturb the face parts.

Today SaveAndLoad builds its state in one scene: a painted band, one stamp on the body, and two Eye_3 parts with opposite flipX. It leaves each zoomed part once, calls Host.Start("EditCharacter") without Kit.Start so the saved files survive, and checks the reloaded paint, stamps, eye names, flips, positions and parents. After that loop it only calls Kit.NoExceptions. Every saved file is therefore written from live, edited state. None is written from state that was itself just loaded.

That second path is where a save/load pair can quietly drift. A loaded texture, or a loaded stamp render target, may be read back differently from one that was painted. A format that only nearly round-trips would pass a single trip and then degrade on each later visit. I want one more trip in the same test. After the checks, I tap BodyCollider and then Button_Back with no drag or stamp in between, start the scene again, wait 8 as before, and assert that Paint still equals band and Stamps() still equals stamped. The head is not entered on this trip, so the face parts still come from the first save. I check their names and flips again and add a comment saying so. That way a later reader doesn't think the head was resaved.

For example, band holds the pixels left by the drag from 512 330 to 512 400. Today that array is compared once, against the first reload. With the new lines it is compared again, against a reload of a save that was made from loaded pixels. If the png round trip lost anything, the second Assert.Equal(band, Paint) would fail. The first one would still pass.

OnlyTheHeadSavesFaceParts has the matching gap for face parts. It places Eye_1 at 510 380, leaves the head, and checks num_faceparts is 1, facepart0_name is "Eye_1", and Char_Faceparts.txt contains the partNames[0] line. I extend it to go back into the head, open Button_Faceparts, and long-press Eye_1 onto a second point at 580 380. Then I leave again. Now num_faceparts must be 2, facepart0_name and facepart1_name must both be "Eye_1", and the text file must carry both partNames[0] and partNames[1] lines. Both parts are Eye_1 on purpose, so the assertions don't depend on the order in which the saver writes them.

Under the present lines, a saver that skipped rewriting on a second visit, or that only appended the newest part, would never be caught. The count would stay at 1, or facepart1_name would be missing, and no assertion looks there. Under the new lines, the stale count of 1 fails Assert.Equal(2, …) straight away.

The test already states that face parts are saved only on leaving the head. I also want the converse after the fact: once the head has saved two parts, leaving LegLCollider must not touch them. So after the second head visit I enter and leave the left leg, then check that num_faceparts is still 2 and the text file still holds the partNames[1] line. That pins down the "only the head" rule beyond the empty-prefs case the test covers today.

Reading Char_Faceparts.txt now happens several times, so I add a small Faceparts property next to Paint and Stamps. It reads that file from Docs and returns the text. The existing Contains check for partNames[0] uses it too. The check itself is unchanged, so nothing gets looser. I considered a helper that lists the saved file names for reuse. The only file-list assertion is the leg one, though, and I don't know for certain which files the head writes besides Head_stamps.lzf. So I leave that assertion alone and rely only on the prefs and the text file.

The second eye goes at 580 380, 70 pixels right of the first. That should put it on the head without covering the first part. The header comment at the top of the file lists what the tests cover, so I extend it to mention saving again over an earlier save. No other comment becomes false. Both tests still end with Kit.NoExceptions, which now also covers the extra scene start and the extra part visits.

@@ -1,4 +1,4 @@
-// Save and load: paint, stamps and face parts saved on leaving a zoomed part and back in the next edit scene; which part saves what.
+// Save and load: paint, stamps and face parts saved on leaving a zoomed part and back in the next edit scene; which part saves what; saving again over an earlier save.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +17,8 @@
 		static Color32[] Paint { get { return ((Texture2D)GameObject.Find("Body").renderer.material.mainTexture).GetPixels32(); } }
 
 		static Color32[] Stamps() { return Kit.Pixels((RenderTexture)GameObject.Find("Body").renderer.material.GetTexture("_Current")); }
+
+		static string Faceparts { get { return File.ReadAllText(Path.Combine(Docs, "Char_Faceparts.txt")); } }
 
 		/// <summary>
 		/// Sorting by x pairs each eye with itself after the reload.
@@ -63,6 +65,17 @@
 				Assert.Equal("head_JNT", eyes[i].transform.parent.name);
 				Assert.Contains(eyes[i], FaceStamps.faceStamps.Cast<GameObject>());
 			}
+
+			// Leaving the body again, with no new strokes or stamps, writes its save over the
+			// loaded one; the next scene must still load the same paint and stamps.
+			Kit.Do("tap BodyCollider", "wait 2", "tap Button_Back", "wait 2");
+			Host.Start("EditCharacter");
+			Kit.Do("wait 8");
+			Assert.Equal(band, Paint);
+			Assert.Equal(stamped, Stamps());
+			// The head was not left this time, so the face parts still come from the first save.
+			Assert.Equal(new[] { "Eye_3", "Eye_3" }, Eyes.Select(e => e.name));
+			Assert.Equal(flips, Eyes.Select(e => e.GetComponent<FaceStampPaint>().flipX));
 			Kit.NoExceptions();
 		}
 
@@ -81,7 +94,22 @@
 			Assert.True(File.Exists(Path.Combine(Docs, "Head_stamps.lzf")));
 			Assert.Equal(1, PlayerPrefs.GetInt("num_faceparts"));
 			Assert.Equal("Eye_1", PlayerPrefs.GetString("facepart0_name"));
-			Assert.Contains("character.partNames[0] = \"Eye_1\";", File.ReadAllText(Path.Combine(Docs, "Char_Faceparts.txt")));
+			Assert.Contains("character.partNames[0] = \"Eye_1\";", Faceparts);
+
+			// Leaving the head again with one more part rewrites the face parts. Both parts are
+			// Eye_1, so the checks don't rest on the order they are saved in.
+			Kit.Do("tap HeadCollider", "wait 2", "tap Button_Faceparts", "wait 1.5");
+			Kit.Do("longpress " + Menus.At("Eye_1") + " 580 380", "wait 2", "tap Button_Back", "wait 2");
+			Assert.Equal(2, PlayerPrefs.GetInt("num_faceparts"));
+			Assert.Equal("Eye_1", PlayerPrefs.GetString("facepart0_name"));
+			Assert.Equal("Eye_1", PlayerPrefs.GetString("facepart1_name"));
+			Assert.Contains("character.partNames[0] = \"Eye_1\";", Faceparts);
+			Assert.Contains("character.partNames[1] = \"Eye_1\";", Faceparts);
+
+			// Leaving a leg afterwards leaves the head's face parts as they were.
+			Kit.Do("tap LegLCollider", "wait 2", "tap Button_Back", "wait 2");
+			Assert.Equal(2, PlayerPrefs.GetInt("num_faceparts"));
+			Assert.Contains("character.partNames[1] = \"Eye_1\";", Faceparts);
 			Kit.NoExceptions();
 		}
 	}
